Saving a new phone status, whose ID is still 0, first queries the database for a row that should not exist, so each creation costs an extra round trip. Statuses with ID 0 should be stored without that query; saving any other ID must behave as today.

Save decides between Update and Insert by calling SelectById on the incoming ID every time. For an edited status that lookup is the only thing that tells the two cases apart. For a fresh one it is wasted: an int ID that nobody has set is 0, and an insert may write the real ID back through the ref parameter, so 0 most probably just means not stored yet. The query then fetches nothing and the insert follows anyway.

Testing the ID in front of the lookup, in the same condition, is enough. With && the right side is not evaluated when the ID is 0, and control falls to the same path that a missing row takes now. I considered calling Update first and inserting when it returns false, which would spare the lookup for edits too. That relies on Update returning false when no row matches, and if it merely reports that the statement ran, new statuses would silently vanish. The ID test needs no such promise.

Take a status with ID 0 and no such row: today SelectById(0) returns null and the insert runs, two calls; afterwards only the insert runs. With ID 7 and an existing row, both versions look up 7 and call Update. With ID 7 and no row, both look up 7 and insert. Negative IDs are still looked up, since nothing here says they mean unsaved.

The one case that changes is a stored row that really has ID 0: it is updated today and would go to the insert afterwards. Generated keys probably start at 1, but the table's existing data still has to be checked for that before this ships. I want the rule stated in the method summary, and the file's opening comment has to stop saying that every ID is looked up. A test should pin down that ID 0 inserts with no select, and that a non-zero ID still selects first and then takes the matching branch.

@@ -2,8 +2,9 @@
  * Gives callers static access to phone status rows, passing every query, save and delete to the
  * data-access PhoneStatus class with its arguments unchanged. This class has the same simple name
  * as the entity and the data-access class, so each of those is written with its full namespace.
- * Save looks up the ID to choose between Update and Insert, and GetField reads one property of a
- * row fetched through FindByID. Nothing is cached between calls.
+ * Save inserts a status whose ID is 0 straight away and looks up any other ID to choose between
+ * Update and Insert. GetField reads one property of a row fetched through FindByID. Nothing is
+ * cached between calls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -93,7 +94,9 @@
         }
 
         /// <summary>
-        /// Upsert keyed on ID; an insert may write the new ID back through the ref parameter.
+        /// Upsert keyed on ID; an insert may write the new ID back through the ref parameter. ID 0
+        /// means not stored yet: such a status is inserted without a lookup, so no stored row may
+        /// use ID 0.
         /// </summary>
         public static bool Save(ref NorlaVio.BusinessEntities.PhoneStatus phonestatu)
         {
@@ -101,9 +104,11 @@
             // always what is returned.
             bool retVal = false;
 
-            // For example, a status whose ID matches an existing row goes to Update, and an ID
-            // with no row goes to Insert.
-            if (NorlaVio.DataAccessLayer.PhoneStatus.SelectById(phonestatu.ID) != null)
+            // ID 0 is a status that was never stored, so the lookup is skipped for it. Otherwise a
+            // status whose ID matches an existing row goes to Update, and an ID with no row goes
+            // to Insert.
+            if (phonestatu.ID != 0
+                && NorlaVio.DataAccessLayer.PhoneStatus.SelectById(phonestatu.ID) != null)
             {
                 retVal = NorlaVio.DataAccessLayer.PhoneStatus.Update(phonestatu);
             }
